The cover check only says, branch by branch, whether the node passes or fails. When a branch fails, nothing tells the user how deep the node would have to be for it to pass. There is also no overall verdict for the node. With several branches leaving the node, the user has to work out the governing depth by hand, from the length, slope and drop of each branch. Failing branches should report the node depth they need. The result should end with a node-level summary: how many branches were checked, how many failed and, if any failed, the minimum node depth that satisfies them all.

Today `llCalcola_Click` takes every branch row whose name starts with the node name and a dash. For each one it computes the end cover as `fine = P + L·i/100 − Δ`, and it writes one line that holds L, i, the start cover, the rounded end cover and a pass or fail string taken from `ALG_RES_STR__162` / `ALG_RES_STR__163`. A branch passes only when both P and `fine` reach the minimum cover taken from `tbAltezza`. That is the whole output. The inversion the user actually needs is missing: given the minimum cover, how deep must the node be?

The inversion is simple. The start cover is P itself, so P ≥ h. The end cover needs P + L·i/100 − Δ ≥ h, so P ≥ h − L·i/100 + Δ. The required depth is therefore the maximum of those two bounds. Every branch leaves the same node, so the depth that satisfies the whole node is the largest of the per-branch requirements. I will put the per-branch formula in a small private static helper, `ProfonditaMinima`, placed next to `Richiesto`. Callers need no new name, because nothing outside the form uses it.

Rounding needs care. The existing line uses `Math.Round(fine, 2)`, which suits a measured value. A required depth rounded to the nearest centimetre could land below the real need and turn a "minimum" into a failing value. I will round it up to the centimetre instead. `L * i` is computed in float and then divided in double, so an exact value such as 1.6 can come out as 1.6000000000000001. A bare `Math.Ceiling` on ×100 would then give 1.61. To avoid that, I round the ×100 value to six decimals first, and only then take the ceiling.

For the output, I keep each branch line exactly as it is now, so the existing text and order stay. Only a failing branch gets an extra " (P min = x m)" suffix before the line break. For that I split the pass condition into a local `verificato`, so the pass string and the suffix cannot disagree. The condition itself stays the same: `tbProfondita.Valore >= tbAltezza.Valore && fine >= tbAltezza.Valore`. After the loop, and only when at least one branch matched, I append one summary line with the branch count and the failure count. The node-level minimum goes on that line only when something failed. Because of the upward rounding, a branch that passes by a fraction of a centimetre can still have a rounded minimum above the current depth. Showing the minimum when everything passes would therefore suggest a problem that does not exist.

When no branch matches, `testo` stays empty, the summary is skipped, and the existing `risultato_non_possibile` fallback still applies. The comment about that fallback stays true. The validation chain in front of the loop, with its different treatment of a zero drop, is untouched. I also extend the XML summary of the handler so it mentions the new output.

The new strings are literal format strings, in the same style as the existing "L = {0} m, i = {1} %…" line. I cannot add entries to `AlgoResource` from here, and that line already sets the precedent of inline unit text.

Take an example that passes: depth 1.5, L = 50, i = 2, drop 0.4, minimum 1.0. Today the output is one line with end cover 2.1 and the pass string. With the change, that line is identical. It is followed by "Rami: 1, non verificati: 0" and no depth, because nothing failed. Now one that fails: depth 1.0, L = 20, i = 1, drop 0.8, minimum 1.0. The end cover is 1.0 + 0.2 − 0.8 = 0.4, so today the line ends with the fail string and nothing more. With the change, the same line gains " (P min = 1.6 m)", because max(1.0, 1.0 − 0.2 + 0.8) = 1.6. The summary reads "Rami: 1, non verificati: 1, P min al nodo = 1.6 m". A check confirms it: at P = 1.6 the end cover is exactly 1.0. Decimal separators follow the current culture, as the existing line already does.

A test, probably through the form as the existing tests drive it, should pin four things: the unchanged line for a passing branch, the suffix and summary for a failing one, the maximum being taken across two branches with different requirements, and the absence of a summary when no branch matches. It should also pin an exact-centimetre case like 1.6, to guard the rounding.

@@ -32,8 +32,20 @@
         }
 
         /// <summary>
+        /// Profondità minima al nodo perché il ramo rispetti il ricoprimento minimo h a entrambi
+        /// gli estremi: max(h, h - L·i + Δ), arrotondata per eccesso al centimetro.
+        /// </summary>
+        private static double ProfonditaMinima(double altezza, float L, float i, double dislivello)
+        {
+            double minima = Math.Max(altezza, altezza - L * i / 100.0 + dislivello);
+            // Rounded to 6 decimals first so that float noise does not push an exact centimetre up.
+            return Math.Ceiling(Math.Round(minima * 100.0, 6)) / 100.0;
+        }
+
+        /// <summary>
         /// Per ogni ramo della rete che parte dal nodo: ricoprimento dell'estradosso P
-        /// all'inizio e P + L·i - Δ alla fine, confrontati col minimo.
+        /// all'inizio e P + L·i - Δ alla fine, confrontati col minimo. Per i rami non verificati
+        /// indica la profondità minima al nodo, e in fondo riassume il nodo intero.
         /// </summary>
         private void llCalcola_Click(object sender, EventArgs e)
         {
@@ -48,6 +60,9 @@
                 return;
 
             string testo = string.Empty;
+            int rami = 0, nonVerificati = 0;
+            // Largest depth required by any branch: the node must satisfy all of them.
+            double minimaNodo = 0;
             // A branch is a row of type 'R' whose Nome is the node name followed by '-'.
             foreach (DataRow ramo in rete.Select("Tipo = 'R' AND Nome LIKE '" + rwNodo["nome"] + "-%'"))
             {
@@ -59,8 +74,28 @@
                 // 0.4 = 2.1.
                 double fine = tbProfondita.Valore + L * i / 100.0 - tbDislivello.Valore;
                 // The branch passes only when both the start and the end cover reach the minimum.
+                bool verificato = tbProfondita.Valore >= tbAltezza.Valore && fine >= tbAltezza.Valore;
+                double minima = ProfonditaMinima(tbAltezza.Valore, L, i, tbDislivello.Valore);
+                rami++;
+                minimaNodo = Math.Max(minimaNodo, minima);
                 testo += string.Format("L = {0} m, i = {1} %: {2} m / {3} m - {4}", L, i, tbProfondita.Valore, Math.Round(fine, 2),
-                    tbProfondita.Valore >= tbAltezza.Valore && fine >= tbAltezza.Valore ? AlgoResource.ALG_RES_STR__162 : AlgoResource.ALG_RES_STR__163) + Environment.NewLine;
+                    verificato ? AlgoResource.ALG_RES_STR__162 : AlgoResource.ALG_RES_STR__163);
+                // A failing branch also reports the node depth it would need.
+                if (!verificato)
+                {
+                    nonVerificati++;
+                    testo += string.Format(" (P min = {0} m)", minima);
+                }
+                testo += Environment.NewLine;
+            }
+            // Node summary, only when at least one branch matched; the node minimum only when
+            // something failed.
+            if (rami > 0)
+            {
+                testo += string.Format("Rami: {0}, non verificati: {1}", rami, nonVerificati);
+                if (nonVerificati > 0)
+                    testo += string.Format(", P min al nodo = {0} m", minimaNodo);
+                testo += Environment.NewLine;
             }
             // If no branch matched, a fixed message is shown in place of an empty label.
             lbRisultato.Text = testo == string.Empty ? AlgoResource.risultato_non_possibile : testo;
